The trace storage can say which clients have an SQL trace and how many there are, but not how long any of them has been held. A trace left behind by a closed browser looks the same as one started a moment ago, so cleanup code has no basis for choosing between them. We want to ask when a client's current trace was stored, and to get the clients whose trace has been held for at least a given time, oldest first. Storing a new trace for a client starts its time again. Existing callers must see no difference.

The storage maps a client id straight to an IOwned<SqlTraceModel>. SetModel puts the owner in, GetModel hands back its Value, and DeleteModelFromStorage takes it out and disposes it. Nowhere along that path is a moment in time written down, so once a model is in the dictionary there is nothing to tell an hour-old trace from a fresh one. The controller walks Clients, fetches each model and deletes some of them. Whatever it decides there has to come from the model itself, because the storage has nothing to add about age.

The missing fact is known at exactly one point, the call to SetModel, so that is where I record it. I take DateTime.UtcNow rather than local time, because a difference between two local times is wrong by an hour across a daylight saving change, and these values exist mainly to be subtracted.

The identifier dictionary next to the models suggests the obvious shape: a third dictionary from client id to time. I prefer not to do that. Two dictionaries are written in two steps, and another request can land between them. A replaced model could be seen briefly with the time of its predecessor and be picked as old just after it started, or a delete crossing a store could leave a model with no time at all, which no age query would ever find. Keeping the owner and the time together as one tuple value in the existing dictionary means both arrive, change and vanish in one operation.

I also considered recording the last use instead of the time of storing, since idleness is closer to what an abandoned browser looks like. The trouble is that the controller calls GetModel for every key while walking Clients, so that walk would refresh every trace and nothing would ever appear idle. Telling a real use from a housekeeping read would need a change in the callers. Age since storing is a plain fact that no read can disturb, and its meaning is easy to state.

For the tuple to be invisible to present callers, GetModel has to keep answering null for an unknown client. When TryGetValue fails, the out value is the default tuple, whose Owned is null, so entry.Owned?.Value is null just as owned?.Value is today. An owner that was stored as null gives null as well, again as now. The signatures of GetModel, SetModel and DeleteModelFromStorage stay as they are, so the controller's calls compile and behave the same.

There are two new questions to answer. GetStoredAt gives the UTC time for one client, or null if the client has no model. GetClientsByAge takes a minimum age and gives client ids with the oldest first, so a caller that wants to free only a few traces can start from the front. It returns ids and deletes nothing, because a running trace probably has to be stopped before its model is disposed, and that belongs to the controller. The ids can be passed to DeleteModelFromStorage as they are.

Take client "a" stored at 10:00 and client "b" stored at 11:30, with the clock at 12:00. Under the present lines both are merely keys, and the count is 2. With the new lines, GetClientsByAge(TimeSpan.FromHours(1)) gives only "a", whose age is two hours, while a minimum of TimeSpan.Zero gives "a" and then "b". If SetModel is called again for "a" at 11:50, its age at 12:00 is ten minutes and the one-hour question gives an empty list.

The comparison is inclusive, so a trace exactly as old as the minimum is listed. I subtract the stored time from now and compare the result with the minimum, rather than computing a cutoff date, because subtracting a very large TimeSpan such as TimeSpan.MaxValue from a date would throw. If the system clock is set back, a trace can have a negative age for a while and is then left out for any minimum of zero or more, which errs on the side of keeping it.

One thing I leave alone is that SetModel replaces an earlier owner without disposing it. That is how it behaves now, and whether the controller disposes the old owner itself still has to be checked, so it should not be slipped in with this. The comment in SetModel does need to say that replacing restarts the time, and the description at the top should mention the stored time and the listing by age.

A test should use its own instance and pin that GetStoredAt lies between clock readings taken before and after SetModel, that it moves on when the model is replaced after a short wait, and that it is null after deletion. For the listing, two clients stored a little apart should come back in storing order for a zero minimum, and not at all for a minimum of one hour. It should also confirm that GetModel still gives null for an unknown id and that deletion still disposes the owner.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each client id, an SQL trace model and its trace identifier in two concurrent
  * dictionaries shared through the lazily created Source instance. Set calls add or replace an
- * entry, and DeleteModelFromStorage removes both entries and disposes the model's owner. The
- * client list and the count follow the models only.
+ * entry, and DeleteModelFromStorage removes both entries and disposes the model's owner. Each
+ * model is kept together with the UTC time at which it was stored. The client list, the count
+ * and the listing by age follow the models only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,23 +29,28 @@
         /// </summary>
         public static SingletonSqlTrace Source => lazy.Value;
 
-        readonly ConcurrentDictionary<string, IOwned<SqlTraceModel>>
-            m_sqlTraceModels = new ConcurrentDictionary<string, IOwned<SqlTraceModel>>();
+        // The owner and its time share one entry, so no request can see a model with the time of
+        // another one.
+        readonly ConcurrentDictionary<string, (IOwned<SqlTraceModel> Owned, DateTime StoredAt)>
+            m_sqlTraceModels =
+                new ConcurrentDictionary<string, (IOwned<SqlTraceModel> Owned, DateTime StoredAt)>();
 
         readonly ConcurrentDictionary<string, SqlTrace.SqlTraceIdentifier>
             m_dictSqlTraceIdentifier = new ConcurrentDictionary<string, SqlTrace.SqlTraceIdentifier>();
 
         public SqlTraceModel GetModel(string clientId)
         {
-            m_sqlTraceModels.TryGetValue(clientId, out var owned);
+            m_sqlTraceModels.TryGetValue(clientId, out var entry);
             // An unknown client gives null rather than throwing.
-            return owned?.Value;
+            return entry.Owned?.Value;
         }
 
         public void SetModel(string clientId, IOwned<SqlTraceModel> sqlTraceModel)
         {
-            // Adds the model or replaces the one the client already had.
-            m_sqlTraceModels.AddOrUpdate(clientId, _ => sqlTraceModel, (_, _) => sqlTraceModel);
+            // Adds the model or replaces the one the client already had; replacing starts the
+            // client's time again.
+            var entry = (Owned: sqlTraceModel, StoredAt: DateTime.UtcNow);
+            m_sqlTraceModels.AddOrUpdate(clientId, _ => entry, (_, _) => entry);
         }
 
         public SqlTrace.SqlTraceIdentifier GetIdentifier(string clientId)
@@ -74,16 +80,47 @@
 
         public int Count => m_sqlTraceModels.Count;
 
+        /// <summary>
+        /// Gives the UTC time at which the client's current model was stored, or null if the
+        /// client has no model.
+        /// </summary>
+        public DateTime? GetStoredAt(string clientId)
+        {
+            return m_sqlTraceModels.TryGetValue(clientId, out var entry)
+                ? entry.StoredAt
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Lists the clients whose current model was stored at least minimumAge ago, oldest
+        /// first. Nothing is removed; that is left to the caller.
+        /// </summary>
+        public List<string> GetClientsByAge(TimeSpan minimumAge)
+        {
+            var now = DateTime.UtcNow;
+            var aged = new List<(string ClientId, DateTime StoredAt)>();
+            foreach (var pair in m_sqlTraceModels)
+            {
+                // Comparing ages avoids a cutoff date, which a very large minimumAge would
+                // push out of range.
+                if (now - pair.Value.StoredAt >= minimumAge)
+                    aged.Add((pair.Key, pair.Value.StoredAt));
+            }
+
+            aged.Sort((left, right) => left.StoredAt.CompareTo(right.StoredAt));
+            return aged.ConvertAll(item => item.ClientId);
+        }
+
         public void DeleteModelFromStorage(string clientId)
         {
             // A null id or a client without a model is ignored, so an identifier set without a
             // model stays.
             if (clientId != null && m_sqlTraceModels.ContainsKey(clientId))
             {
-                m_sqlTraceModels.TryRemove(clientId, out var owned);
+                m_sqlTraceModels.TryRemove(clientId, out var entry);
                 // The owner is disposed only after removal, so later GetModel calls cannot reach
                 // it.
-                owned?.Dispose();
+                entry.Owned?.Dispose();
                 m_dictSqlTraceIdentifier.TryRemove(clientId, out _);
             }
         }
